Saving a cab-sign paper repeats the whole result handling twice. The update and insert paths are near copies: the success check, the navigation back with IsReloadPaper, and the fallback error messages. Only the service call and the message keys differ. The expired and near-due warnings in the paper load are also written out twice. So are the nested insert-mode checks in validation. Any change to how results or warnings are shown has to be made in two places, and the copies can drift apart. Please collapse this duplication. What the user sees, which messages appear and the navigation must all stay the same.

The save command builds a CabSignRequest from the form. It then branches on IsUpdatePaper. Each branch awaits its own service call, UpdateCabSign or InsertCabSign, and then runs an identical three-way decision. A non-empty PK_PaperInfoID shows a success message, builds NavigationParameters with IsReloadPaper set to true and goes back. A non-empty ErrorMessenger from the server is shown as an error. Otherwise a generic failure message is shown. The only differences are the service call and the localized keys: the EDIT_PAPER pair in one branch and the ADD_PAPER pair in the other. The code already admits this in a comment that says the insert path mirrors the update path. That mirroring is the weakness. About twenty lines exist twice, and a fix to one copy can easily miss the other.

I want the branch to cover only what really differs, the service call. The result handling moves into one private async method. It takes the response and the two message keys. The save command chooses the keys from the mode. I keep the `var res = new ResponseBase<ModifyPaperResponse>();` declaration and assign it inside an if/else. I do not use a conditional expression over the two awaited calls. Both calls assign to the same variable today, but I would rather not depend on both returning exactly the same static type. The if/else compiles under the same conditions as the present code.

There is one subtle point. Today IsUpdatePaper is read once, before the await, and that single read picks both the service and the messages. A background load in GetLastPaperByVehicle can set IsUpdatePaper while the save call is running. If I read the property again after the await to pick message keys, an update could be reported with the add message. So I read the mode once into a local, isUpdate, before the call and use it for both choices. That keeps today's pairing exactly, and a short comment explains why the local exists.

The helper keeps the order and the arguments of every call. The success message comes first with 5, then the navigation parameters and GoBackAsync(_parameters, false, true). The server's ErrorMessenger is shown with 5. The generic fallback is shown with 5. The comment about judging success only by PK_PaperInfoID moves onto the helper so it stays next to the check it describes. The old "insert path mirrors" comment goes away, because it would no longer describe anything.

Here is one example. In update mode the server returns a non-empty PK_PaperInfoID. Today the first branch shows PAPERINFO_MESSAGE_EDIT_PAPER_SUCCESS and goes back with IsReloadPaper true. After the change, isUpdate is true, UpdateCabSign is called, and the helper gets the EDIT keys. It shows the same message and makes the same navigation. Here is a second. In insert mode the server returns Guid.Empty and an empty ErrorMessenger. Today the second branch shows PAPERINFO_MESSAGE_ADD_PAPER_FAIL. After the change, isUpdate is false, InsertCabSign is called, and the helper falls through to the generic failure with the ADD fail key. That is the same message.

The load has a smaller copy of the same pattern. The expired branch and the near-due branch both set AlertMessenger from a localized key, set AlertMessengerColor, and set CreateButtonVisible to true, in that order. I pull that into a helper that takes the key and a Color, and the two branches become one call each. The conditions stay as they are. The expired case still fires when DateTime.Now is later than ExpireDate. The near-due case still fires when ExpireDate minus DayAllowRegister days is on or before now. The helper sets the three properties in the same order, so property-change notifications reach the view in the same sequence.

In Validate, the insert-mode check is an if nested inside an if. The outer test is !IsUpdatePaper, and the inner test is OldCabSign != null together with the date comparison. I merge these into one condition joined with &&. Short-circuit evaluation keeps the guard: in update mode OldCabSign is never touched, and a null OldCabSign still skips the date comparison. The comparison stays <=, so an issue date equal to the old expiry is still rejected. The existing comment above it remains accurate.

I considered going further and using a helper for every Validate failure that shows the message and returns false. Each check is already only two lines, and that would grow the change without a comparable gain. I also left the OldCabSign construction alone. It maps from the response, not from the form, so it does not duplicate the request built in the save command.

Nothing a caller relies on changes. The constructor, Initialize and OnNavigatedParameter keep their signatures. PaperModifyViewModel creates this view model and calls those methods, so it is unaffected. The generated SavePaperCommand still exists because SavePaper keeps its name and attribute. The new helpers are private. Task is available through the implicit usings the file already relies on for Guid and FirstOrDefault, so no new import is needed.

A test should run SavePaper in both modes against a stubbed IPaperInfoService. It should cover three responses: a non-empty PK_PaperInfoID, an empty id with an ErrorMessenger, and an empty id without one. It should check that the right service method is called, that the matching EDIT or ADD key is shown, and that GoBackAsync is called with IsReloadPaper only on success. Another case should flip IsUpdatePaper while the stubbed call is still pending, to confirm the messages follow the mode at the moment the save started. For the load, tests should feed an expired paper and a near-due paper. They should check the alert text key, the color and CreateButtonVisible, and they should check that a paper far from expiry leaves CreateButtonVisible false.

@@ -120,13 +120,10 @@
         }
         // In insert mode, a new paper must start strictly after the previous one expires. An issue
         // date equal to OldCabSign.ExpireDate is rejected.
-        if(!IsUpdatePaper)
-        {
-            if(OldCabSign != null && PaperDetail.DateOfIssue <= OldCabSign.ExpireDate)
-            {
-                _displayMessage.ShowMessageError(LocalizationResourceManager.Current["PAPERINFO_MESSAGE_INPUT_REG_DATE_BEFORE_EXP_DATE"], 5);
-                return false;
-            }
+        if (!IsUpdatePaper && OldCabSign != null && PaperDetail.DateOfIssue <= OldCabSign.ExpireDate)
+        {
+            _displayMessage.ShowMessageError(LocalizationResourceManager.Current["PAPERINFO_MESSAGE_INPUT_REG_DATE_BEFORE_EXP_DATE"], 5);
+            return false;
         }
         return true;
     }
@@ -153,54 +150,47 @@
                     FK_VehicleID = SelectedVehicle.VehicleId,
                     FK_CompanyID = CurrentUserGoto.CompanyID
                 };
-                if (IsUpdatePaper)
+                // The mode is read once before the call so the service and the message keys always
+                // match, even if a background load changes IsUpdatePaper while the call runs.
+                var isUpdate = IsUpdatePaper;
+                if (isUpdate)
                 {
                     res = await _paperInfoService.UpdateCabSign(upPaper);
-
-                    // Success is judged only by a non-empty PK_PaperInfoID. Otherwise the server's
-                    // ErrorMessenger is shown if present, and a generic failure message if not. On
-                    // success, navigating back with IsReloadPaper set to true lets the previous
-                    // page know it should reload.
-                    if (res.data.PK_PaperInfoID != Guid.Empty)
-                    {
-                        _displayMessage.ShowMessageSuccess(LocalizationResourceManager.Current["PAPERINFO_MESSAGE_EDIT_PAPER_SUCCESS"], 5);
-                        var _parameters = new NavigationParameters();
-                        _parameters.Add("IsReloadPaper", true);
-                        await _navigationService.GoBackAsync(_parameters, false, true);
-                    }
-                    else if (!string.IsNullOrEmpty(res.data.ErrorMessenger))
-                    {
-                        _displayMessage.ShowMessageError(res.data.ErrorMessenger, 5);
-                    }
-                    else
-                    {
-                        _displayMessage.ShowMessageError(LocalizationResourceManager.Current["PAPERINFO_MESSAGE_EDIT_PAPER_FAIL"], 5);
-                    }
                 }
                 else
                 {
-                    // The insert path mirrors the update path, differing only in its service call
-                    // and message keys.
                     res = await _paperInfoService.InsertCabSign(upPaper);
-
-                    if (res.data.PK_PaperInfoID != Guid.Empty)
-                    {
-                        _displayMessage.ShowMessageSuccess(LocalizationResourceManager.Current["PAPERINFO_MESSAGE_ADD_PAPER_SUCCESS"], 5);
-                        var _parameters = new NavigationParameters();
-                        _parameters.Add("IsReloadPaper", true);
-                        await _navigationService.GoBackAsync(_parameters, false, true);
-                    }
-                    else if (!string.IsNullOrEmpty(res.data.ErrorMessenger))
-                    {
-                        _displayMessage.ShowMessageError(res.data.ErrorMessenger, 5);
-                    }
-                    else
-                    {
-                        _displayMessage.ShowMessageError(LocalizationResourceManager.Current["PAPERINFO_MESSAGE_ADD_PAPER_FAIL"], 5);
-                    }
-                }
+                }
+
+                await ShowSaveResult(res,
+                    isUpdate ? "PAPERINFO_MESSAGE_EDIT_PAPER_SUCCESS" : "PAPERINFO_MESSAGE_ADD_PAPER_SUCCESS",
+                    isUpdate ? "PAPERINFO_MESSAGE_EDIT_PAPER_FAIL" : "PAPERINFO_MESSAGE_ADD_PAPER_FAIL");
             }
         });
+    }
+
+    /// <summary>
+    /// Success is judged only by a non-empty PK_PaperInfoID. Otherwise the server's ErrorMessenger
+    /// is shown if present, and the generic failure message if not. On success, navigating back
+    /// with IsReloadPaper set to true lets the previous page know it should reload.
+    /// </summary>
+    private async Task ShowSaveResult(ResponseBase<ModifyPaperResponse> res, string successKey, string failKey)
+    {
+        if (res.data.PK_PaperInfoID != Guid.Empty)
+        {
+            _displayMessage.ShowMessageSuccess(LocalizationResourceManager.Current[successKey], 5);
+            var _parameters = new NavigationParameters();
+            _parameters.Add("IsReloadPaper", true);
+            await _navigationService.GoBackAsync(_parameters, false, true);
+        }
+        else if (!string.IsNullOrEmpty(res.data.ErrorMessenger))
+        {
+            _displayMessage.ShowMessageError(res.data.ErrorMessenger, 5);
+        }
+        else
+        {
+            _displayMessage.ShowMessageError(LocalizationResourceManager.Current[failKey], 5);
+        }
     }
 
     private void GetLastPaperByVehicle()
@@ -240,15 +230,11 @@
                 // the create button.
                 if (DateTime.Now > response.data.ExpireDate)
                 {
-                    AlertMessenger = LocalizationResourceManager.Current["PAPERINFO_MESSAGE_WARN_PAPER_SIGN_DUE"];
-                    AlertMessengerColor = AppColors.RedColor;
-                    CreateButtonVisible = true;
+                    ShowPaperAlert("PAPERINFO_MESSAGE_WARN_PAPER_SIGN_DUE", AppColors.RedColor);
                 }
                 else if (response.data.ExpireDate.AddDays((-CompanyConfigurationHelper.DayAllowRegister)) <= DateTime.Now)
                 {
-                    AlertMessenger = LocalizationResourceManager.Current["PAPERINFO_MESSAGE_WARN_PAPER_SIGN_NEAR_DUE"];
-                    AlertMessengerColor = AppColors.WarningColor;
-                    CreateButtonVisible = true;
+                    ShowPaperAlert("PAPERINFO_MESSAGE_WARN_PAPER_SIGN_NEAR_DUE", AppColors.WarningColor);
                 }
             }
             else
@@ -275,6 +261,16 @@
         IsUpdatePaper = false;
     }
 
+    /// <summary>
+    /// Shows the localized alert in the given color and reveals the create button.
+    /// </summary>
+    private void ShowPaperAlert(string messageKey, Color color)
+    {
+        AlertMessenger = LocalizationResourceManager.Current[messageKey];
+        AlertMessengerColor = color;
+        CreateButtonVisible = true;
+    }
+
     [RelayCommand]
     void ChangeToInsertForm()
     {
